The tests of the division-request screen work on a database that holds a single request, number 7. An update or delete that ignored the request number and hit every request would still pass, and the delete test even expects both tables to be empty afterwards. I want the tests to prove that inserting, updating and deleting affect only the request addressed, boundaries included. They should also cover changing an existing boundary, and inserting under a number that is already taken. These are land records, so damage to another request must not go unnoticed.

The weakness sits in the setup. The constructor ends by seeding one row in SolicitudDivisionPredios, request 7 of source MCANCUN, and the header comment says as much. With one row in the table, a statement that finds its row by source and number cannot be told apart from one that takes whatever is there. Any assertion about request 7 holds in both cases.

The delete test shows it most clearly. It seeds a boundary for request 7, posts the confirm event in DLT mode, and then expects COUNT(*) to be 0 in SolicitudDivisionPredios and in SolicitudDivisionPrediosColindancias. A delete that forgot the request number and emptied both tables would give exactly 0 and 0. The test asks for the very result that the worst fault would produce.

The update test has the same gap in a quieter form. It changes the street and the document number and reads request 7 back as CALLE 5 SUR, 9001, NOTARIA 30 and 120.5. If the page wrote the street to every request of the source, that row would read the same. There is no second row in which the damage could show.

So the tests need a neighbour. I give the constructor a second request, number 6, under the same source and year. Its parcel is 502, its street AV. TULUM, its areas 210.75 and 80.5, its notary text NOTARIA 12 and its document number 7745. All of these differ from request 7, so a value that spills over is recognisable. The coefficients and the document type can be shared, because no test changes those tables.

I choose 6 rather than a higher number for two reasons. The insert test posts 8 and the refused insert posts 9, so neither collides with it. A lower number also probably comes first when rows are read in key order, which means code that picks the first row of the source would land on the neighbour and not on request 7.

The neighbour also gets a boundary, and that boundary has number 1, the same as the one the delete test gives request 7. This is deliberate. If a child statement matched only on the boundary number, boundaries with different numbers would hide it. With equal numbers, only the request number separates the two rows.

I considered seeding the neighbour only inside the update and delete tests, which would leave the other tests alone. But the insert tests need it as well, and a check that each test has to set up for itself is easily forgotten in the next one. In the constructor it is simply part of the world the screen works in. The price is that absolute counts change, and the delete test is where an existing count has to follow.

The neighbour check belongs in one place, because several tests need the same answer. It reads the request's street, parcel, two areas, notary text and document number as one string, then requires exactly one boundary for request 6, and then reads that boundary's orientation, measure and description. The count matters beside the string: a stray extra boundary under request 6 would not alter boundary 1. The statement that seeds a boundary is shared too, since the constructor, the delete test and the new boundary test all want it.

The measure goes into that seeding as text and not as a number. Building SQL from a decimal value in C# would follow the machine's culture and could write a comma. I also use fractional measures wherever a measure is read back. The private area 200 in the insert test comes back as 200.0, so a whole number depends on the column type, whereas 18.5 reads as 18.5 either way.

For the delete, the expected counts become 1 and 1, followed by the neighbour check. This is stricter than before, not looser. If one request is left and it is request 6 with all its values, request 7 must be gone, and the same holds for the boundaries. Take a delete that wipes both tables: today the counts are 0 and 0 and the test passes, while with the neighbour in place the first count is 0 against an expected 1 and it fails. A delete that leaves request 7's boundary behind gives 2 in the second count and fails as well.

For the update, take a page that writes the new street to all requests. Request 7 reads CALLE 5 SUR|9001|NOTARIA 30|120.5 and the present assertion passes. With the neighbour check, request 6 should start with AV. TULUM but reads CALLE 5 SUR, so the test fails and the message names the street that was overwritten. A correct page leaves both strings as expected.

The insert test gains a total of 3 requests, which is the two seeded ones and number 8, plus the neighbour check. The refused insert with zone 99 looks only for number 9 today, so a row filed under some other number would slip through although the test's name says nothing is saved. Requiring the total to stay at 2 makes the name true. The existing message check and the check on number 9 both stay.

Two cases are missing altogether. One is changing a boundary that already exists: the insert test covers only a new one, through grid row 0001 and the nIsMod_126_0001 mark. I post the same field names in UPD mode with orientation S, 22.5 and lote baldio over a seeded N, 15.5 and calle. Request 7 must then hold exactly one boundary with the new values, while boundary 1 of request 6 keeps S|18.5|barda. The loaded form probably carries what the page needs to treat grid row 0001 as an existing row. That still has to be confirmed by running the test, as does the page accepting the mark in this mode.

The other is an insert posted under number 6, with a valid parcel and valid coefficients so that only the taken number stands in the way. I check the tables and not the message, because I do not know the exact text the page gives here and a guessed text would be a poor check. What matters is that there are still two requests and that request 6 is as it was. If the page turned the insert into an update, the street would read OTRA CALLE or otra calle and the parcel 501, and the neighbour check would catch it. The header comment has to mention the second request too, since it now describes only one.

@@ -2,7 +2,9 @@
  * Exercises the division-request screen in display, insert, update and delete modes, opened by a
  * query of mode, source and request id, and once inside its entity manager. The constructor resets
  * both databases, sets the session cookies the page reads, and seeds one request (id 7) with its
- * parcel, its coefficients for the year and its document type. Insert and update tests fetch the
+ * parcel, its coefficients for the year and its document type. It also seeds a neighbour (id 6)
+ * of the same source, with a parcel and a boundary of its own, which no test addresses for a
+ * change and which every save must therefore leave as it is. Insert and update tests fetch the
  * form in the wanted mode, post the confirm event with field names prefixed W0001, then read the
  * tables back. Refusal tests check both the message and that the stored row is unchanged. Dispose
  * clears the cookies afterwards.
@@ -40,6 +42,13 @@
          // save did or did not change.
          TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosFechaCreacion, SolicitudDivisionPrediosCalle, SolicitudDivisionPrediosNumeroExterior, SolicitudDivisionPrediosDatosEscriturales, SolicitudDivisionPrediosUbicacionComercial, SolicitudDivisionPrediosArea, SolicitudDivisionPrediosAplicarServicios, PredioPrincipalDivisionId, CveEjeMT, CoeficienteZonaId, CoeficienteUbicacionId, CoeficienteFrenteId, CoeficienteSuperficieId, SolicitudDivisionPrediosStatus, SolicitudDivisionPrediosUltimaColindanciaAtributo, SolicitudDivisionPrediosUltimaConstruccionAtributo, SolicitudDivisionPrediosNotariaTxt, SolicitudDivisionPrediosNumDoc, SolicitudDivisionPrediosAreaPriv, TipoDocumentoId, SolicitudDivisionPredioRegimenCondominio) "
             + "VALUES ('MCANCUN', 7, '2024-03-01 00:00:00', 'AV. KABAH', '12', 'escritura 4411', 'N', 450.5, 'S', 501, 2024, 1, 2, 3, 4, 'N', 1, 0, 'NOTARIA 30', '8812', 120.5, 3, 'N')");
+         // Request 6 is the neighbour: same source, year, coefficients and document type, but its
+         // own parcel, street, areas, notary and document number, so that a value written to the
+         // wrong request shows. Its boundary is number 1, as the first one of any request is.
+         TestRoot.Execute("DEFAULT", "INSERT INTO Predio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha) VALUES ('MCANCUN', 502, '601-002-0502', '2011-06-07 00:00:00')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosFechaCreacion, SolicitudDivisionPrediosCalle, SolicitudDivisionPrediosNumeroExterior, SolicitudDivisionPrediosDatosEscriturales, SolicitudDivisionPrediosUbicacionComercial, SolicitudDivisionPrediosArea, SolicitudDivisionPrediosAplicarServicios, PredioPrincipalDivisionId, CveEjeMT, CoeficienteZonaId, CoeficienteUbicacionId, CoeficienteFrenteId, CoeficienteSuperficieId, SolicitudDivisionPrediosStatus, SolicitudDivisionPrediosUltimaColindanciaAtributo, SolicitudDivisionPrediosUltimaConstruccionAtributo, SolicitudDivisionPrediosNotariaTxt, SolicitudDivisionPrediosNumDoc, SolicitudDivisionPrediosAreaPriv, TipoDocumentoId, SolicitudDivisionPredioRegimenCondominio) "
+            + "VALUES ('MCANCUN', 6, '2024-02-20 00:00:00', 'AV. TULUM', '45', 'escritura 3300', 'N', 210.75, 'S', 502, 2024, 1, 2, 3, 4, 'N', 1, 0, 'NOTARIA 12', '7745', 80.5, 3, 'N')");
+         SeedBoundary(6, 1, "S", "18.5", "barda");
       }
 
       public void Dispose()
@@ -47,6 +56,25 @@
          // Cookies is a static setting on TestRoot, so leaving it set would carry this session
          // into later test classes.
          TestRoot.Cookies = "";
+      }
+
+      // Adds one boundary to a request of source MCANCUN. The measure is passed as text, so that
+      // the SQL does not depend on the decimal separator of the machine.
+      static void SeedBoundary(int request, int boundary, string orientation, string metres, string description)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPrediosColindancias (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosColindanciasId, SolicitudDivisionPrediosColindanciasOrientacionGeografica, SolicitudDivisionPrediosColindanciasMedidaMts, SolicitudDivisionPrediosColindanciasDescripcion) "
+            + "VALUES ('MCANCUN', " + request + ", " + boundary + ", '" + orientation + "', " + metres + ", '" + description + "')");
+      }
+
+      // Request 6 and its only boundary still hold the values the constructor gave them.
+      static void AssertNeighbourUntouched()
+      {
+         Assert.Equal("AV. TULUM|502|210.75|80.5|NOTARIA 12|7745", TestRoot.Scalar("DEFAULT",
+            "SELECT SolicitudDivisionPrediosCalle || '|' || PredioPrincipalDivisionId || '|' || SolicitudDivisionPrediosArea || '|' || SolicitudDivisionPrediosAreaPriv || '|' || SolicitudDivisionPrediosNotariaTxt || '|' || SolicitudDivisionPrediosNumDoc FROM SolicitudDivisionPredios WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 6"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT",
+            "SELECT COUNT(*) FROM SolicitudDivisionPrediosColindancias WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 6"));
+         Assert.Equal("S|18.5|barda", TestRoot.Scalar("DEFAULT",
+            "SELECT SolicitudDivisionPrediosColindanciasOrientacionGeografica || '|' || SolicitudDivisionPrediosColindanciasMedidaMts || '|' || SolicitudDivisionPrediosColindanciasDescripcion FROM SolicitudDivisionPrediosColindancias WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 6 AND SolicitudDivisionPrediosColindanciasId = 1"));
       }
 
       [Fact]
@@ -102,6 +130,9 @@
          // The boundary from grid row 0001 is stored as boundary 1 of request 8.
          Assert.Equal("S|con calle 3", TestRoot.Scalar("DEFAULT",
             "SELECT SolicitudDivisionPrediosColindanciasOrientacionGeografica || '|' || SolicitudDivisionPrediosColindanciasDescripcion FROM SolicitudDivisionPrediosColindancias WHERE SolicitudDivisionPrediosId = 8 AND SolicitudDivisionPrediosColindanciasId = 1"));
+         // One request joined the two seeded ones.
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -115,20 +146,44 @@
 
          Assert.Equal("CALLE 5 SUR|9001|NOTARIA 30|120.5", TestRoot.Scalar("DEFAULT",
             "SELECT SolicitudDivisionPrediosCalle || '|' || SolicitudDivisionPrediosNumDoc || '|' || SolicitudDivisionPrediosNotariaTxt || '|' || SolicitudDivisionPrediosAreaPriv FROM SolicitudDivisionPredios WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 7"));
+         AssertNeighbourUntouched();
+      }
+
+      [Fact]
+      public void UpdateOfABoundaryChangesItOnlyInTheRequestAddressed()
+      {
+         // Requests 6 and 7 both have a boundary 1, so only the request id tells them apart.
+         SeedBoundary(7, 1, "N", "15.5", "calle");
+         string form = TestRoot.Request(Page, "UPD,MCANCUN,7");
+
+         // Grid row 0001 is the seeded boundary, marked as changed in the same way as a new row.
+         TestRoot.Submit(Page, "UPD,MCANCUN,7", form, "W0001EENTER.",
+            "W0001SOLICITUDDIVISIONPREDIOSCOLINDANCIASORIENTACIONGEOGRAFICA_0001", "S",
+            "W0001SOLICITUDDIVISIONPREDIOSCOLINDANCIASMEDIDAMTS_0001", "22.5", "W0001SOLICITUDDIVISIONPREDIOSCOLINDANCIASDESCRIPCION_0001", "lote baldio",
+            "W0001nIsMod_126_0001", "1");
+
+         // The row was changed in place: request 7 still has a single boundary.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT",
+            "SELECT COUNT(*) FROM SolicitudDivisionPrediosColindancias WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 7"));
+         Assert.Equal("S|22.5|lote baldio", TestRoot.Scalar("DEFAULT",
+            "SELECT SolicitudDivisionPrediosColindanciasOrientacionGeografica || '|' || SolicitudDivisionPrediosColindanciasMedidaMts || '|' || SolicitudDivisionPrediosColindanciasDescripcion FROM SolicitudDivisionPrediosColindancias WHERE CveFteMT = 'MCANCUN' AND SolicitudDivisionPrediosId = 7 AND SolicitudDivisionPrediosColindanciasId = 1"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
       public void DeleteRemovesTheRequestAndItsBoundaries()
       {
          // A boundary of request 7 is seeded so the delete can be shown to remove child rows as
-         // well.
-         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPrediosColindancias (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosColindanciasId, SolicitudDivisionPrediosColindanciasOrientacionGeografica, SolicitudDivisionPrediosColindanciasMedidaMts, SolicitudDivisionPrediosColindanciasDescripcion) VALUES ('MCANCUN', 7, 1, 'N', 15, 'calle')");
+         // well. It has the same number as the neighbour's boundary, which must stay.
+         SeedBoundary(7, 1, "N", "15", "calle");
          string form = TestRoot.Request(Page, "DLT,MCANCUN,7");
 
          TestRoot.Submit(Page, "DLT,MCANCUN,7", form, "W0001EENTER.");
 
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios"));
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPrediosColindancias"));
+         // One request and one boundary are left in all, and both are the neighbour's.
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPrediosColindancias"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -157,6 +212,24 @@
 
          Assert.Contains("No existe &#39;Coeficiente Zona Sol Division&#39;.", html);
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios WHERE SolicitudDivisionPrediosId = 9"));
+         // Nor was it filed under another id: only the two seeded requests are there.
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios"));
+      }
+
+      [Fact]
+      public void AnInsertUnderAnIdAlreadyTakenLeavesThatRequestAsItWas()
+      {
+         string form = TestRoot.Request(Page, "INS,MCANCUN,0");
+
+         // Parcel, year and coefficients all exist, so only the id, which belongs to the
+         // neighbour, stands in the way.
+         TestRoot.Submit(Page, "INS,MCANCUN,0", form, "W0001EENTER.", "W0001SOLICITUDDIVISIONPREDIOSID", "6", "W0001SOLICITUDDIVISIONPREDIOSFECHACREACION", "02/04/2024",
+            "W0001PREDIOPRINCIPALDIVISIONID", "501", "W0001SOLICITUDDIVISIONPREDIOSCALLE", "otra calle", "W0001EJERCICIOSOLDIVISIONID", "2024",
+            "W0001COEFICIENTEZONASOLDIVISIONID", "1", "W0001COEFICIENTEUBICACIONSOLDIVISIONID", "2", "W0001COEFICIENTEFRENTESOLDIVISIONID", "3",
+            "W0001COEFICIENTESUPERFICIESOLDIVISIONID", "4", "W0001SUBTIPOTIPODOCUMENTOSOLDIVID", "3");
+
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SolicitudDivisionPredios"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
